The extra shoes icon that gets added after the star-match pair is unlocked always shows the same hard-coded sprite and keeps the template's label, whatever pair it stands for. Calling it a second time adds another copy. When no pair in the list is in the star-match set, it still adds an icon tied to the first pair, or to an index left over from an earlier panel. It should show the unlocked pair's own picture and name, and appear at most once. When there is no such pair, it should add nothing.

Today `InstantiateIcon` walks `shoesList` and checks each entry against `LevelTableParse.levelList[8].starMatchList`. For every match it records `num = i`, whether or not the saved PlayerPrefs value lets the icon show. `InstanShoes` clones the template and sets `shoesNo` from `shoesList[num].no`. The sprite, though, always comes from the literal path "Icon/Icon1001104", and the label is never set. The icon therefore carries the template's picture and text rather than the pair it represents. This looks like a hole left for a single special pair. Any other content in that list shows the wrong picture.

The marker logic makes it worse. Choosing an icon probably works by comparing `shoesList[i].icon` with the sprite name of each entry in `shoesIconList`. An icon whose sprite is fixed only matches if the pair's icon field happens to equal that one name. Loading the sprite from `"Icon/" + shoesList[num].icon`, as `InstantiateIcon` does for every other icon, lets the marker find it. I keep the fixed path only as a fallback for when the pair's own sprite fails to load. In that case the visible result is what it is today, not an empty image.

The second gap is `num` itself. It is static and `InstantiateIcon` never resets it. If a panel has no star-match pair, `num` keeps whatever an earlier build left in it, or 0 on the first run. `InstanShoes` then ties the new icon to an unrelated pair. If the list has since become shorter, it can index past the end. I reset `num` to 0 at the start of every `InstantiateIcon` call. I also add a static flag that records whether a match was found in that call, set next to `num = i`. `InstanShoes` returns at once when the flag is false or when `num` is no longer inside `shoesList`.

I considered deriving "found" from `num` alone, for example by starting it at -1. That would change the documented meaning that it stays 0 when none is found. `num` is private, but its comment describes that contract. A separate boolean keeps `num` as it is and makes the check read plainly. I update the comment on `num` to say it is reset on each call.

The third gap is duplicates. As written, every call adds another clone to `shoesIconList`. If the pair was already unlocked, its saved value is non-zero and `InstantiateIcon` has already given it an icon, so `InstanShoes` would create a second one. Before cloning, I scan `shoesIconList` for an icon whose `ShoesIcon.shoesNo` equals `shoesList[num].no`, and I stop if one exists. The comparison uses `==` on the same member that is already assigned from `shoesList[...].no`, so it works whatever type `no` has. `shoesIconList` is cleared whenever the panel is rebuilt, so a fresh build still allows the icon to be added once.

As an example, take three pairs where only `shoesList[2].resource` is in the star-match list and its saved value is 0. Today icons 0 and 1 are built and `num` is 2. `InstanShoes` adds a clone with the Icon1001104 sprite and the template text, and a second call adds another such clone. With the new lines, the first call adds one icon showing `Icon/` plus `shoesList[2].icon` with `shoesList[2].name` as its text, and the second call adds nothing. Now take a list where nothing matches. Today `InstanShoes` adds a fixed-sprite icon numbered like `shoesList[0]`. Afterwards it adds nothing.

Callers are unaffected at compile time. The toggle-group code still clears the lists, adds entries and calls `InstantiateIcon`. The ad-reward path still calls `InstanShoes(shoesGo)`. The difference they see is deliberate: the added icon has the right sprite and text, and it may now not be added at all. Setting the label relies on the template having a "Text" child, which `InstantiateIcon` already relies on. I update the summary on `InstanShoes` to describe the new behaviour instead of the fixed sprite and repeat adds. No PlayerPrefs keys or values change.

A test should pin down three cases. After building a list whose star-match pair is hidden, one `InstanShoes` call adds exactly one icon, with that pair's sprite name and text, and a second call leaves the count unchanged. A list without a star-match pair gets no extra icon, even right after a build that had one. If the pair's sprite resource is missing, the icon falls back to the fixed sprite.

@@ -19,14 +19,20 @@
     public static GameObject iconContainer;
     /// <summary>
     /// Index in shoesList of the last entry found in that star-match list, whatever its saved
-    /// state; it stays 0 if none is found.
+    /// state; each InstantiateIcon call resets it to 0, and it stays 0 if none is found.
     /// </summary>
     static int num = 0;
+    /// <summary>
+    /// Whether the last InstantiateIcon call found any entry of shoesList in that star-match list.
+    /// </summary>
+    static bool hasNum = false;
 
     public static void InstantiateIcon(GameObject shoesGameObject) {
 
         icon = shoesGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = shoesGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        num = 0;
+        hasNum = false;
         for (int i = 0; i < shoesList.Count; i++) {
             var isInstantiate = true;//为true时创建一个服装icon
             foreach (var item in LevelTableParse.levelList[8].starMatchList) {//第九章的开星素材
@@ -47,6 +53,7 @@
                         PlayerPrefs.Save();
                     }
                     num = i;
+                    hasNum = true;
                 }
             }
             if (isInstantiate) {
@@ -76,10 +83,21 @@
     }
 
     /// <summary>
-    /// Adds one more icon with a fixed sprite path and no label text, tied to shoesList[num]; each
-    /// call adds another clone to shoesIconList.
+    /// Adds the icon of shoesList[num], with that pair's own sprite and name, once InstantiateIcon
+    /// has found a pair in the star-match list. It adds nothing when none was found or when an icon
+    /// for that pair is already in shoesIconList. The fixed sprite path is used only if the pair's
+    /// own sprite cannot be loaded.
     /// </summary>
     static public void InstanShoes(GameObject Go) {
+        if (!hasNum || num >= shoesList.Count) {
+            return;
+        }
+        foreach (var item in shoesIconList) {
+            if (item.GetComponent<ShoesIcon>().shoesNo == shoesList[num].no) {
+                return;
+            }
+        }
+
         icon = Go.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = Go.transform.FindChild("ScrollRect/IconContainer").gameObject;
 
@@ -91,8 +109,14 @@
         iconItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
         Image image = iconItem.GetComponent<Image>();
-        string path = "Icon/Icon1001104";
+        string path = "Icon/" + shoesList[num].icon;
         image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+        if (image.sprite == null) {
+            image.sprite = Resources.Load("Icon/Icon1001104", typeof(Sprite)) as Sprite;
+        }
+
+        Text t = iconItem.transform.FindChild("Text").GetComponent<Text>();
+        t.text = shoesList[num].name;
 
 
         ShoesIcon shoesIcon = iconItem.GetComponent<ShoesIcon>();
